Each write method of the characteristic service is meant to commit on its own, but a failed call does not stay contained. What it staged remains in the shared context, so the next unrelated write tries to commit it too. That write then either fails for the same reason or saves half of an abandoned deletion.

After a failed write, nothing that call staged may reach the database through a later call. Those rows, including the object passed in, are no longer tracked afterwards. Unrelated changes already waiting in the context must survive. Successful calls, retries and the exceptions callers receive stay as they are.

Every write method here works in two steps: it stages something on a set of the Context, then runs SaveChangesAsync through ExceptionService.ProcessWithRetryAsync. Nothing handles the case where the second step gives up. Entity Framework keeps entries in their Added, Modified or Deleted state when a save throws, and SaveChangesAsync always sends everything that is pending, not just what the current method staged. The file header says each call commits on its own, and that only holds while every save succeeds.

Take AddOrUpdateChararisticLanguage with MerkmalId 5 and SprachId 1, and suppose the database refuses the row. Under the present lines the exception leaves the method, but the language row stays pending. If the caller then passes a perfectly good group with MerkmalGruppeId 3 to AddOrUpdateChararisticGroup, its SaveChangesAsync sends both rows and is refused again because of the language row. From then on every write on that context fails for a reason that has nothing to do with its argument.

DeleteChararistic has a worse variant, because its staging runs queries. RemoveRange enumerates the filter it receives, so each removal reads from the database first. Say characteristic 5 has its language rows staged for removal and the following query for its images throws. The method never reaches its save, yet those language rows are marked Deleted. A later AddOrUpdateChararistic for MerkmalId 8 succeeds and deletes the texts of characteristic 5 along with it. The comment at the end of the cascade promises all or nothing, and this path breaks that promise without any error.

So cleanup has to cover staging as well as saving. I want one private routine that receives the staging step as a delegate, runs it, saves through the same retry service, and releases whatever is left if the save did not complete. All nine write methods then go through it. Putting a try block into each method would repeat the delicate part nine times, and one forgotten copy would be enough to poison the context for the others.

Most methods stage synchronously, while the cascade awaits in between. I give the routine a form that takes an Action and passes it on to the one that takes a Func returning Task, so the simple methods stay short. The cascade's staging moves into a private method of its own, keeping the removals in their present order, and DeleteChararistic keeps the existence check and hands that method over.

Clearing every pending entry on failure would be simpler, but it is too blunt. The service can be built around a context that somebody else already uses, as one of the program's tests does when it creates the service by type with a context. That owner may have unsaved work in it. I therefore record which entities are pending, and in which state, before staging starts. On failure only entries that do not match that record are released.

The object handed to an AddOrUpdate method needs separate treatment. The queryables return the context sets directly, so a caller can load a Characteristic, change a property and pass the same instance back. By the time the method runs, that entity is already Modified, and a plain record would take it for somebody else's work and leave it pending after a failure. The routine therefore receives the entity and leaves it out of the record: passing it in makes it part of this call.

Comparing the state matters too. If the owner of the context has a modified language row pending and the cascade marks that same row Deleted, the entity is in the record but its state has changed. Keeping it would leave a deletion waiting for the next save, so it is released. The owner loses the pending modification of that row, which I consider the safer loss compared with an unrequested delete.

For the release itself I choose Detached for all three states. Copying the original values back would overwrite the property values the caller has just set on its own object, which is unpleasant if it wants to correct one field and try again. Detaching leaves those scalar values alone, and a later query reads the row afresh from the database. The price is that the object is no longer tracked after a failure, so further changes to it have to go through the service again. Callers can notice that, so the requirement states it openly.

The release must sit outside the retry service. If it ran after each failed attempt, a second attempt would find nothing to save and report success. With the cleanup in a finally block around the whole sequence, all attempts see the same staged rows, and an exception that escapes reaches the caller as it does now. Using finally with a flag, instead of a catch, also covers an exception policy that swallows the error and returns normally; whether such a policy is configured still has to be checked. The flag is set only when SaveChangesAsync has completed, so a successful call never enters the release at all.

The retry service keeps receiving a lambda whose body is an expression yielding a Task of int, just as today, so the overload it binds to should not change. That is why the save that sets the flag lives in a local delegate instead of being written as an async lambda in the argument. An alias for EntityState makes explicit which enumeration is meant.

Going through the examples again: the refused language row for MerkmalId 5 and SprachId 1 is detached before the exception leaves the method, and the group with MerkmalGruppeId 3 is then saved alone. In the cascade, the language rows of characteristic 5 are detached when the image query throws, and the later save for MerkmalId 8 touches nothing belonging to 5. On the success path the same staging and the same SaveChangesAsync run; the only extra work is one pass over the tracked entries beforehand.

Two limits remain. If the context owner's own pending change is what the database refuses, it stays pending and keeps failing, because it is not this service's to discard. And if a save copies values onto a different instance that the owner had already modified, that entry keeps its state and stays as well; telling the two sets of values apart would need a copy of every pending property, which seems out of proportion. The comment on the routine mentions this second case.

Tests should pin down the sequence rather than the helper: a save that fails, then a valid write of another type that succeeds and stores only its own row. A second test should make the cascade fail partway through staging and assert that the language rows still exist after the next successful write. A third should leave an unrelated change pending, let a service call fail, and check that the change is still pending. Passing a tracked, already modified characteristic deserves its own case, since a simple record of pending entries would get exactly that one wrong.

@@ -5,9 +5,12 @@
  * calls CheckDisposed and then works on the Context held by the base class. Each write method
  * checks its argument, stages the change on the matching set and commits at once with
  * SaveChangesAsync run through ExceptionService.ProcessWithRetryAsync, so each call commits on its
- * own.
+ * own. When a call fails, the rows it staged are released from the Context again, so that no
+ * later call commits them.
  */
+using System;
 using System.Data.Entity;
+using EntityState = System.Data.Entity.EntityState;
 using System.Linq;
 using Catel;
 using Torlenex.JTLWawi.BaseServices;
@@ -127,11 +130,8 @@
             }
 
             var entity = new MerkmalGruppeMerkmal() { MerkmalGruppeId = groupId, MerkmalId = chararisticId };
-            Context.MerkmalGruppeMerkmals.Add(entity);
-
-            // The save is passed as a lambda rather than a started task, so the retry helper
-            // decides when and how often SaveChangesAsync is invoked.
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+
+            await CommitOwnStagingAsync(() => Context.MerkmalGruppeMerkmals.Add(entity), entity);
         }
 
         /// <summary>
@@ -150,9 +150,9 @@
 
             // Matches the stored row by MerkmalId; both the predicate and the entity go to the
             // set's Update.
-            Context.Characteristics.Update(k => k.MerkmalId == entity.MerkmalId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.Characteristics.Update(k => k.MerkmalId == entity.MerkmalId, entity),
+                entity);
 
             return entity;
         }
@@ -169,9 +169,9 @@
 
             var entity = (ChararisticGroup)chararisticGroup;
 
-            Context.ChararisticGroups.Update(k => k.MerkmalGruppeId == entity.MerkmalGruppeId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.ChararisticGroups.Update(k => k.MerkmalGruppeId == entity.MerkmalGruppeId, entity),
+                entity);
 
             return entity;
         }
@@ -187,9 +187,9 @@
 
             var entity = (ChararisticImage)chararisticImage;
 
-            Context.ChararisticImages.Update(k => k.MerkmalBildPlattformId == entity.MerkmalBildPlattformId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.ChararisticImages.Update(k => k.MerkmalBildPlattformId == entity.MerkmalBildPlattformId, entity),
+                entity);
 
             return entity;
         }
@@ -206,9 +206,9 @@
 
             var entity = (CharacteristicLanguage)chararisticLanguage;
 
-            Context.CharacteristicLanguages.Update(k => k.MerkmalId == entity.MerkmalId && k.SprachId == entity.SprachId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.CharacteristicLanguages.Update(k => k.MerkmalId == entity.MerkmalId && k.SprachId == entity.SprachId, entity),
+                entity);
 
             return entity;
         }
@@ -224,9 +224,9 @@
 
             var entity = (CharacteristicValue)chararisticValue;
 
-            Context.CharacteristicValues.Update(k => k.MerkmalWertId == entity.MerkmalWertId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.CharacteristicValues.Update(k => k.MerkmalWertId == entity.MerkmalWertId, entity),
+                entity);
 
             return entity;
         }
@@ -242,9 +242,9 @@
 
             var entity = (ChararisticValueImage)chararisticValueImage;
 
-            Context.ChararisticValueImages.Update(k => k.MerkmalwertBildPlattformId == entity.MerkmalwertBildPlattformId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.ChararisticValueImages.Update(k => k.MerkmalwertBildPlattformId == entity.MerkmalwertBildPlattformId, entity),
+                entity);
 
             return entity;
         }
@@ -260,9 +260,9 @@
 
             var entity = (CharacteristicValueLanguage)chararisticValueLanguage;
 
-            Context.CharacteristicValueLanguages.Update(k => k.MerkmalWertId == entity.MerkmalWertId && k.SprachId == entity.SprachId, entity);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await CommitOwnStagingAsync(
+                () => Context.CharacteristicValueLanguages.Update(k => k.MerkmalWertId == entity.MerkmalWertId && k.SprachId == entity.SprachId, entity),
+                entity);
 
             return entity;
         }
@@ -278,6 +278,17 @@
                 return;
             }
 
+            // No removal reaches the database before the staging is complete; EF runs a single
+            // SaveChanges in one transaction, so the whole cascade commits together or not at all.
+            await CommitOwnStagingAsync(() => StageChararisticRemovalAsync(chararisticId), null);
+        }
+
+        /// <summary>
+        /// Marks a characteristic and all rows that refer to it for removal, without saving. The
+        /// queries in here can fail halfway, so it must only run inside CommitOwnStagingAsync.
+        /// </summary>
+        private async Task StageChararisticRemovalAsync(int chararisticId)
+        {
             Context.CharacteristicLanguages.RemoveRange(Context.CharacteristicLanguages.Where(x => x.MerkmalId == chararisticId));
             Context.ChararisticImages.RemoveRange(Context.ChararisticImages.Where(x => x.MerkmalId == chararisticId));
 
@@ -299,10 +310,66 @@
 
             // The characteristic itself is staged last, after all rows that reference it.
             Context.Characteristics.RemoveRange(Context.Characteristics.Where(x => x.MerkmalId == chararisticId));
-
-            // Nothing reaches the database before this point; EF runs a single SaveChanges in one
-            // transaction, so the whole cascade commits together or not at all.
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+        }
+
+        /// <summary>
+        /// Variant for staging steps that have nothing to await.
+        /// </summary>
+        private Task CommitOwnStagingAsync(Action stage, object ownEntity)
+        {
+            return CommitOwnStagingAsync(() =>
+            {
+                stage();
+                return Task.FromResult(0);
+            }, ownEntity);
+        }
+
+        /// <summary>
+        /// Runs the staging step and saves. If either fails, everything this call staged is
+        /// detached, while changes that were pending before keep waiting in the Context. The
+        /// entity passed by the caller counts as staged by this call even if it was tracked and
+        /// modified before. A different instance that was already modified stays pending.
+        /// </summary>
+        private async Task CommitOwnStagingAsync(Func<Task> stage, object ownEntity)
+        {
+            var foreignChanges = Context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged && !ReferenceEquals(e.Entity, ownEntity))
+                .Select(e => new { e.Entity, e.State })
+                .ToArray();
+
+            var saved = false;
+            Func<Task<int>> save = async () =>
+            {
+                var count = await Context.SaveChangesAsync();
+                saved = true;
+                return count;
+            };
+
+            try
+            {
+                await stage();
+
+                // The save is passed as a lambda rather than a started task, so the retry helper
+                // decides when and how often SaveChangesAsync is invoked.
+                await ExceptionService.ProcessWithRetryAsync(() => save());
+            }
+            finally
+            {
+                // Only after the last attempt: a retry still needs the staged rows.
+                if (!saved)
+                {
+                    // A foreign entry whose state differs was changed by this call and goes too.
+                    var leftovers = Context.ChangeTracker.Entries()
+                        .Where(e => e.State != EntityState.Unchanged
+                            && !foreignChanges.Any(f => ReferenceEquals(f.Entity, e.Entity) && f.State == e.State))
+                        .ToArray();
+
+                    foreach (var leftover in leftovers)
+                    {
+                        leftover.State = EntityState.Detached;
+                    }
+                }
+            }
         }
     }
 }
